In the PDF import grid, a page whose picture has not arrived yet is plain white paper, and so is a page whose render came back with nothing. Both look exactly like a page that really is blank, so someone picking pages cannot tell whether to wait, skip or worry. An empty paper should carry a faint sign that its picture is still to come, and a clearly different one once every render asked for has ended without a picture. Both signs go away when a picture shows. Render errors must still surface as they do today, and tests need to be able to read the failed state.

The tile's paper is a white border with an image on it, and the image has no source until a render lands. The `Show` method awaits the render, returns at once if the result is null, and otherwise sets `picture.Source` on the dispatcher. Nothing else happens on either path, so white paper has three meanings: still working, came back empty, or really a blank page. In a grid meant for choosing pages, that is the one thing the thumbnail ought to settle.

The only state the tile offers about this is `HasPicture`, which is false both before a render lands and after one has come back null. `Pending` is a task, so in principle its completion could tell the two apart, but it holds a single task while the tile deals in two kinds of render, soft and sharp. If a soft one comes back null while a sharp one is still working, the page has not failed yet. So I want a count of the renders under way, not a look at whichever task was stored last.

That count is `due`. `Show` raises it before its first await and lowers it on the dispatcher when the result lands. The rule then becomes short: with a picture there is no mark; without one, a count above zero means wait, and zero after a landing means failed. A tile nobody has asked a render for starts with the waiting mark from its initialiser, which is honest, because its picture may still come.

Take a soft render that returns null with no sharp one asked for. Today `Show` leaves through the null check, `picture.Source` stays null and the paper stays white for good. With the count, `due` goes from 0 to 1 and back to 0, `Failed` becomes true and the lines turn into a cross. Now take the same soft null with a sharp render also under way: `due` drops from 2 to 1, the lines stay, and when the sharp image lands the mark is hidden. If the sharp one is null too, the count reaches 0 and only then does the cross appear.

The opposite order matters as well. If the soft picture is showing and the sharp render comes back null, the page still has something to look at, so `Failed` stays false and the mark stays hidden. The existing rule that a late soft render never replaces a sharp one has to survive, and it does: an image is taken only when it is sharp or when no sharp one has been shown. The late soft result still lowers the count, which the present early return would have skipped had I simply put the decrement after it.

A render that throws needs care. At present the exception leaves at `await made` and ends up in the task that `Show` returns. I keep that, but the landing goes in a `finally`, so the count comes down and the cross appears before the exception carries on to whoever awaits the task. Catching it would be simpler to read, but it would hide an error that is observable now. One small shift follows: a null or faulted render now takes a trip through the dispatcher before its task completes, as a successful one already does.

For the sign itself I prefer drawn strokes to words. Text on the paper would need wording, and probably translation, and it would have to fit narrow pages. Three short lines suggest a page to come, and a cross says there is none. The lines sit at a quarter opacity so that a whole grid of them stays quiet, while the cross is at 0.6 so that it stands out. I also considered a pulse for the waiting state, but many tiles moving at once would distract, and it would need a still variant for when Windows animations are off.

The mark goes into the tile's children between the paper and the dim, so an unpicked page dims together with its mark. It takes no mouse hits, so the paper beneath still receives them. Being a sibling of the paper, it needs placing: `Place` already gets the page's frame, and a top margin of half the height left over centres the 32-unit box. A paper 200 high gives a margin of 84, and one 150 high gives 59. The label under the paper plays no part in that sum.

The grid builds each tile from itself, an index, a count and a label, and that stays as it is. The only new public surface is `Failed`, a read-only flag beside `HasPicture`, since checking the drawn geometry from a test would be brittle.

Tests should pin the states through `HasPicture` and `Failed`: a fresh tile is neither; one null soft render fails; a null soft render with a sharp one outstanding does not fail until the sharp one is null too; a sharp picture arriving after a failure clears it. A faulted render should both set `Failed` and leave its exception on the task. The last case is a soft picture followed by a null sharp render, which must keep the picture and not count as failed.

@@ -16,7 +16,8 @@
 
 namespace TormeTec.App.Pdf;
 
-// One page in <see cref="PdfPageGrid"/>.  The paper, then a dim that
+// One page in <see cref="PdfPageGrid"/>.  The paper, then a faint mark
+// that shows while the paper has no picture, then a dim that
 // shows while something else is picked, then a butter ring that
 // shows while this one is, then a check badge in the corner and the
 // page's label on a pill under the paper.
@@ -29,6 +30,25 @@
     private readonly TextBlock number;
     private bool sharpShown;
     private bool sharpAsked;
+    // Renders asked for that have not landed yet.
+    private int due;
+    // The marks an empty paper wears, each drawn in a box this wide and high.
+    private const double MarkSize = 32;
+    private const string LinesMark = "M 6,8 L 26,8 M 6,16 L 26,16 M 6,24 L 18,24";
+    private const string CrossMark = "M 9,9 L 23,23 M 23,9 L 9,23";
+    private readonly System.Windows.Shapes.Path mark = new() {
+        Data = Geometry.Parse(LinesMark),
+        Stroke = new SolidColorBrush(PdfImportView.Ink),
+        StrokeThickness = 2.5,
+        StrokeStartLineCap = PenLineCap.Round,
+        StrokeEndLineCap = PenLineCap.Round,
+        Width = MarkSize,
+        Height = MarkSize,
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Top,
+        Opacity = 0.25,
+        IsHitTestVisible = false,
+    };
     private readonly Image picture = new() { Stretch = Stretch.Uniform };
     private readonly DropShadowEffect shadow = new() {
         BlurRadius = 12, ShadowDepth = 4, Direction = 270, Opacity = 0.45, Color = Colors.Black,
@@ -40,6 +60,8 @@
     public int Index { get; }
     public Task? Pending { get; private set; }
     public bool HasPicture => picture.Source is not null;
+    // Every render asked for has ended and none brought a picture.
+    public bool Failed { get; private set; }
     public double TargetScale { get; private set; } = 1;
     public int Pops { get; private set; }
     private static bool Still => !SystemParameters.ClientAreaAnimation;
@@ -109,6 +131,7 @@
             IsHitTestVisible = false,
         };
         Children.Add(paper);
+        Children.Add(mark);
         Children.Add(dim);
         Children.Add(outline);
         Children.Add(badge);
@@ -172,6 +195,8 @@
         Width = f.Width;
         Height = f.Height + 8 + 22;
         paper.Height = dim.Height = f.Height;
+        // The mark sits in the middle of the paper, not of the whole tile.
+        mark.Margin = new Thickness(0, (f.Height - MarkSize) / 2, 0, 0);
         // The ring reaches 5 past the paper on both ends.
         outline.Height = f.Height + 10;
         System.Windows.Controls.Canvas.SetLeft(this, f.X);
@@ -209,19 +234,31 @@
     // A soft render that lands after the sharp one is dropped.
     private async Task Show(Task<System.Windows.Media.Imaging.BitmapSource?> made,
         bool sharp = false) {
-        var image = await made;
-        if (image is null) {
-            return;
-        }
-        await Dispatcher.InvokeAsync(() => {
-            if (!sharp && sharpShown) {
-                return;
-            }
-            if (sharp) {
-                sharpShown = true;
-            }
-            picture.Source = image;
-        });
+        due++;
+        MarkPaper();
+        System.Windows.Media.Imaging.BitmapSource? image = null;
+        try {
+            image = await made;
+        } finally {
+            // A render that throws lands too, with nothing to show.
+            await Dispatcher.InvokeAsync(() => {
+                due--;
+                if (image is not null && (sharp || !sharpShown)) {
+                    sharpShown |= sharp;
+                    picture.Source = image;
+                }
+                MarkPaper();
+            });
+        }
+    }
+
+    // Lines while a picture may still come, a cross once every render
+    // has ended without one, and nothing over a picture.
+    private void MarkPaper() {
+        Failed = !HasPicture && due == 0;
+        mark.Visibility = HasPicture ? Visibility.Hidden : Visibility.Visible;
+        mark.Data = Geometry.Parse(Failed ? CrossMark : LinesMark);
+        mark.Opacity = Failed ? 0.6 : 0.25;
     }
 
     protected override AutomationPeer OnCreateAutomationPeer() => new PdfTilePeer(this);
